The payment window only works if its page data is supplied before it loads. Data that arrives on a window already on screen is bound for display, but the page never receives its controller and is never started, so the cashier sees a page that looks ready and isn't. Let the data be supplied, or swapped for different data, while the window is open. The new page should start just as it does at load, and a page being replaced should first be told that it has closed. Supplying the same data again must not restart it.

The start of the page hangs entirely on OnLoaded. That method looks at PaymentPageViewModel once, and if it is set, gives it the result of GetController, queues PaymentPageLoaded on the dispatcher and writes the log entry. SetPageData only stores its argument and makes it the DataContext. If the window loads first, OnLoaded finds null and skips everything, and nothing comes back to it later. The header comment admits this by making the order a rule for callers.

What makes the gap awkward is that it is silent. With data arriving late, the bindings fill in because the DataContext is correct, yet Controller is never assigned by this class and PaymentPageLoaded never runs. Nothing throws at the point of the mistake. A caller that fetches its data while the window is already showing has no supported way to get a working page.

The window therefore has to remember that it has loaded, and SetPageData has to act on that. I considered WPF's own IsLoaded property, but it describes the element and not whether this class has done its load handling. A subclass could call SetPageData from its OnLoaded override before calling base.OnLoaded. IsLoaded would probably be true already, so the page would start from SetPageData and again from the base method. A private flag that OnLoaded itself sets avoids that: in the same sequence SetPageData merely stores the data, and the base method starts it once.

The starting work should exist only once, so I move it out of OnLoaded into a private StartPage that both paths call. It keeps the null check, which means loading without data still starts nothing. It also keeps the order of today: controller first, then the queued PaymentPageLoaded, then the log entry. A late start writes the same "Loaded" entry as a normal one, which seems right because it is the same event for the page.

Keeping the BeginInvoke matters for the late path too. PaymentPage overrides SetPageData and calls the base method, so anything it does after that call should finish before the page begins. Queueing gives that, provided the call comes in on the window's own thread, which setting DataContext requires anyway. GetController, however, runs synchronously inside the base call, so it still has to be checked that the PaymentPage implementation does not depend on work done later in its own SetPageData.

The queued delegate needs attention as well. At present it reads PaymentPageViewModel when it runs, not when it is queued. With swapping allowed, two quick calls would queue two delegates, and both would act on the second view model, loading it twice. I capture the view model being started and run PaymentPageLoaded only if it is still the current one. The same check covers a window that closes before the dispatcher reaches the delegate: OnClosed clears the reference, so today's delegate would dereference null, while the new one does nothing.

Replacing a page on an open window raises the question of the one that leaves. OnClosed already calls OnPaymentPageClosed on the view model before letting go of it, and a swap lets go of it in the same way, so I make the same call before the new one is stored. The alternative is to drop the old one silently, as happens now, but then a started page would never learn that it has ended while another runs in its place. A swap does not ask whether the old page may quit, because SetPageData has no way to report a refusal; that decision stays with the caller.

Take a window that loads with no data and then receives A. Under the present lines A becomes the DataContext, Controller is not assigned and PaymentPageLoaded is called zero times. Under the new lines A gets its controller immediately and PaymentPageLoaded runs once from the queue. If B follows, today B is only bound and A hears nothing; afterwards A receives OnPaymentPageClosed, and B gets a controller and one PaymentPageLoaded. Passing B again does neither, because the reference comparison finds no change.

The ordinary sequence keeps its outcome. With data set before loading the flag is still false, so SetPageData stores and binds, and OnLoaded starts the page. Replacing data before loading notifies nobody, since nothing has started. OnClosed resets the flag before it notifies the page, so data handed over during or after closing is stored and bound but not started. The header, the summary on SetPageData and the comment about clearing the reference all need rewording to say what now holds.

Tests should pin down that late data starts exactly once, that a swap closes the old page before the new one is loaded, and that repeating the same instance triggers neither call. Two more belong beside them: closing before the dispatcher drains must leave PaymentPageLoaded uncalled without an exception, and data supplied before loading must still start only at load. These need an STA thread with a pumped dispatcher, and a small subclass that returns a controller.

@@ -2,8 +2,9 @@
  * Base window for the payment page. SetPageData stores the page view model and makes it the
  * DataContext. Loading hands that view model the subclass's controller and starts the page, and
  * closing asks it whether quitting is allowed. Once the window is closed, the view model is
- * notified and released. SetPageData has to run before the window loads, or the load and closing
- * logic is skipped.
+ * notified and released. SetPageData may run before or after the window loads: a view model that
+ * arrives on a loaded window is started right away, and one that it replaces there is notified
+ * that its page is closed. Without any view model the load and closing logic is skipped.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -16,6 +17,10 @@
 {
     public abstract partial class PaymentWindowBase : WindowEx
     {
+        // True from the load handling until the window is closed; while it is set, SetPageData
+        // starts the page itself.
+        private bool isWindowLoaded;
+
         protected PaymentPageViewModel PaymentPageViewModel { get; private set; }
 
         /// <summary>
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// A null argument is ignored, and any previously set view model stays in place.
+        /// On a loaded window a different view model is started at once, after the one it
+        /// replaces has been told that its page is closed.
         /// </summary>
         public virtual void SetPageData(PaymentPageViewModel paymentPageViewModel)
         {
@@ -33,22 +40,53 @@
                 return;
             }
 
+            // Before loading, the start is left to OnLoaded. Setting the same view model again
+            // must not restart its page.
+            var switchPage = this.isWindowLoaded
+                && !object.ReferenceEquals(this.PaymentPageViewModel, paymentPageViewModel);
+
+            if (switchPage)
+            {
+                this.PaymentPageViewModel?.OnPaymentPageClosed();
+            }
+
             this.PaymentPageViewModel = paymentPageViewModel;
 
             DataContext = this.PaymentPageViewModel;
+
+            if (switchPage)
+            {
+                this.StartPage();
+            }
         }
 
         protected override void OnLoaded()
         {
+            // Set even without a view model, so that SetPageData can start one that arrives late.
+            this.isWindowLoaded = true;
+            this.StartPage();
+        }
+
+        /// <summary>
+        /// Gives the current view model its controller and queues the start of its page.
+        /// Does nothing while no view model is set.
+        /// </summary>
+        private void StartPage()
+        {
             if (this.PaymentPageViewModel != null)
             {
                 // The controller is assigned before PaymentPageLoaded runs; BeginInvoke queues
-                // that call so it runs after the current load handling finishes.
-                this.PaymentPageViewModel.Controller = this.GetController();
+                // that call so it runs after the current OnLoaded or SetPageData finishes.
+                var startedViewModel = this.PaymentPageViewModel;
+                startedViewModel.Controller = this.GetController();
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.PaymentPageViewModel.PaymentPageLoaded();
+                    // By now the window may be closed or another view model may have taken over.
+                    if (object.ReferenceEquals(startedViewModel, this.PaymentPageViewModel))
+                    {
+                        startedViewModel.PaymentPageLoaded();
+                    }
                 }));
 
                 Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddUIBehavior(GetType().Name, "Loaded").AddMessage("启动收银主界面"));
@@ -77,11 +115,14 @@
             // page view model was set.
             Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddUIBehavior(GetType().Name, "Closed").AddMessage("关闭收银主界面"));
 
+            // From here on SetPageData only stores and binds its argument.
+            this.isWindowLoaded = false;
+
             if (this.PaymentPageViewModel != null)
             {
                 this.PaymentPageViewModel.OnPaymentPageClosed();
                 // Clearing the reference means that a later OnLoaded or OnClosing on this window
-                // does nothing.
+                // finds no page to start or to ask, and that a start still queued is dropped.
                 this.PaymentPageViewModel = null;
             }
         }
